The certificate cleanup is all-or-nothing in the wrong way. If either leftover .cer file in the log directory cannot be deleted, no certificate is removed from any store. If anything goes wrong in the TrustedPeople store, the legacy root CA is left in the Root store. A single certificate that cannot be removed stops the removal of every later match, and a failure can leave a store open. Each cleanup step should be attempted on its own, with failures still logged and nothing thrown to the caller, so one problem does not leave trusted certificates on the machine.

Today `Cleanup` puts everything inside one try block: it builds two paths under `DsaSharedCore.Logging.LogDirectory`, deletes `DSA_Local.cer` and `DSA_Root_CA.cer` if they exist, and only then calls `RemoveCertificates`. The comment above that call admits the weakness. An IO exception from either `File.Delete` jumps to the catch, which logs it, and certificate removal does not run for that call. A locked or read-only copy of a certificate file in the log directory therefore keeps the real trust material in the machine stores.

`RemoveCertificates` has the same structure one level down. A single try opens the LocalMachine TrustedPeople store, removes matches for `LEGACY_CERT_THUMBPRINT`, calls `RemoveSslCertificate` on the same handle, closes the store, and then does the same for the Root store with `LEGACY_ROOT_CA_CERT_NAME`. Its own comment says that if any earlier step throws, the Root store step is skipped. Because `Close` sits in the straight-line path and not in a finally, an exception from `Remove` also leaves the TrustedPeople store open. Inside each foreach, one failing `Remove` ends the loop, so later matches in the same collection stay where they are.

The root CA is the most important item here. A stale root in the LocalMachine Root store is trusted machine-wide, and the current code reaches it only if every earlier step succeeds. Cleanup code that runs during teardown should do as much as it can. It should not stop at the first problem.

My plan is to give each unit of work its own failure boundary. Each file deletion moves into a small helper that takes the file name, combines it with the log directory, checks `File.Exists`, deletes, and logs any exception itself. `Cleanup` calls it twice and then calls `RemoveCertificates`. That last call stays inside a try/catch in `Cleanup`, so the method's promise not to throw is kept even if something outside the store work, such as `TraceMethodStart`, fails.

For the stores, I factor out two helpers. The first constructs an `X509Store` for a given `StoreName` at `StoreLocation.LocalMachine`, opens it ReadWrite, hands it to an `Action<X509Store>`, logs any exception, and closes the store in a finally. The second runs `Certificates.Find` with `validOnly` false and removes each match in its own try/catch. If `Find` itself throws, it logs and returns, so the caller can still go on to the next search. `RemoveCertificates` then becomes two calls to the store helper. The TrustedPeople call does the thumbprint search and then `RemoveSslCertificate`. The Root call does the subject search for `LEGACY_ROOT_CA_CERT_NAME`. The search order is the same as today. `RemoveSslCertificate` keeps its signature and now delegates to the shared removal helper with `SSL_CERT_NAME`.

The code suggests a simpler option: keep the single try and add a finally that closes both stores. That fixes the open handle but does nothing for the skipped Root step or the skipped certificate removal, and those are the real gaps. Another option is three separate try blocks written inline in `RemoveCertificates`. That would repeat the find-and-remove loop a third time, and the logic is already duplicated between `RemoveCertificates` and `RemoveSslCertificate`. A single removal helper puts the per-certificate failure handling in one place, and a single store helper puts open and close in one place. I use `Action<X509Store>` from `System`, which is already imported, so no new using is needed.

Some edge cases need care. If the `X509Store` constructor or `Open` throws, the finally must not dereference a null store, so I check for null before calling `Close`. Closing a store that was constructed but never opened is harmless. If `Find` throws for the thumbprint search, the helper returns, and `RemoveSslCertificate` still runs against the same open handle. The comment that `Find` returns a separate collection still applies, because removing from the store does not change the collection being iterated. The `validOnly` false comment moves into the shared helper, since all three searches now use it. `TraceMethodStart` and `TraceMethodEnd` still bracket the store work, and the end trace still runs even when a store step fails.

The file header says each method logs any exception and returns without rethrowing. That stays true, but it should also say that the steps run independently. The inline comments in `Cleanup` and `RemoveCertificates` about skipped steps become false and have to be rewritten. The comment about the shared handle needing to run before `Close` also changes, because the close now happens in the helper's finally after the action returns.

Example one: `DSA_Local.cer` exists and is held open by another process, so `File.Delete` throws an `IOException`. Today the catch in `Cleanup` logs it and stops. `DSA_Root_CA.cer` stays on disk and none of the three certificate searches runs. With the new code, the helper logs that exception, the second file is still deleted, and `RemoveCertificates` removes the legacy thumbprint certificate, the `dsalocal.intel.com` certificate and the `DSA Root CA` certificate if present.

Example two: the TrustedPeople store holds two certificates with subject `dsalocal.intel.com`, and `Remove` throws for the first. Today the exception escapes `RemoveSslCertificate`. The second certificate stays, the TrustedPeople store is never closed, and the Root store is never opened. With the new code, the first failure is logged, the second certificate is removed, the store is closed in the finally, and the Root store is still opened and searched for `DSA Root CA`.

For callers, `new SslCertificateController().Cleanup()` still compiles, still returns nothing and still never throws. The visible difference is that more cleanup gets done when something fails, and the log can now hold several errors from one call where it used to hold one. No public name changes. The only new members are private.

Tests should pin down a few things. With a locked first file, the second file is deleted and store removal is still attempted. A failure opening TrustedPeople still leads to an attempt on Root. A throwing `Remove` for one match does not stop removal of later matches. `Cleanup` does not throw in any of these cases. These are hard to unit-test directly against LocalMachine stores, so they probably belong in an elevated integration run. The per-certificate and per-store boundaries can at least be checked by inspection.

@@ -2,8 +2,9 @@
  * Removes certificate material left on the machine. Cleanup deletes two .cer files from the
  * logging directory, then calls RemoveCertificates. That method deletes matching certificates from
  * the LocalMachine TrustedPeople store, by a fixed thumbprint and by the SSL subject name, then
- * from the Root store by the legacy CA subject name. Each method logs any exception and returns
- * without rethrowing.
+ * from the Root store by the legacy CA subject name. Each file deletion, each store and each
+ * certificate removal is attempted on its own: a failure is logged and the remaining steps still
+ * run, and no method rethrows.
  */
 using System;
 using System.IO;
@@ -21,25 +22,32 @@
 
         public void Cleanup()
         {
+            // Each deletion logs its own failure, so a file that cannot be deleted does not keep
+            // the other file or the certificates in the stores.
+            DeleteCertificateFile("DSA_Local.cer");
+            DeleteCertificateFile("DSA_Root_CA.cer");
+
             try
             {
-                // Each file is deleted only if present, so a repeat call finds nothing and moves
-                // on.
-                var localCertificatePath = Path.Combine(DsaSharedCore.Logging.LogDirectory, "DSA_Local.cer");
-                var rootCaCertificatePath = Path.Combine(DsaSharedCore.Logging.LogDirectory, "DSA_Root_CA.cer");
+                RemoveCertificates();
+            }
+            catch (Exception ex)
+            {
+                DsaSharedCore.Logging.TraceError(ex, GetType());
+            }
+        }
 
-                if (File.Exists(localCertificatePath))
+        private void DeleteCertificateFile(string fileName)
+        {
+            try
+            {
+                // The file is deleted only if present, so a repeat call finds nothing and moves on.
+                var certificatePath = Path.Combine(DsaSharedCore.Logging.LogDirectory, fileName);
+
+                if (File.Exists(certificatePath))
                 {
-                    File.Delete(localCertificatePath);
+                    File.Delete(certificatePath);
                 }
-                if (File.Exists(rootCaCertificatePath))
-                {
-                    File.Delete(rootCaCertificatePath);
-                }
-
-                // Reached only if both deletions succeed. An IO exception above skips certificate
-                // removal for this call, and the catch only logs it.
-                RemoveCertificates();
             }
             catch (Exception ex)
             {
@@ -54,62 +62,85 @@
         {
             TraceMethodStart();
 
-            try
+            // Each store is opened, searched and closed on its own, so a failure in the
+            // TrustedPeople store is logged and the Root store is still cleaned.
+            ProcessStore(StoreName.TrustedPeople, trustedPeopleStore =>
             {
-                var trustedPeopleStore = new X509Store(StoreName.TrustedPeople, StoreLocation.LocalMachine);
-                // ReadWrite access is needed for Remove. These are LocalMachine stores, so the
-                // changes apply machine-wide.
-                trustedPeopleStore.Open(OpenFlags.ReadWrite);
+                //DSA Machine Certificate. Old Cert
+                RemoveMatchingCertificates(trustedPeopleStore, X509FindType.FindByThumbprint, LEGACY_CERT_THUMBPRINT);
 
-                //DSA Machine Certificate. Old Cert
-                var certificatesToDelete = trustedPeopleStore.Certificates.Find(X509FindType.FindByThumbprint, LEGACY_CERT_THUMBPRINT, false);
+                // Uses the same open store handle, which is closed only after this action returns.
+                RemoveSslCertificate(trustedPeopleStore);
+            });
 
-                // Find returns a separate collection, so removing from the store while looping
-                // over it does not alter what is iterated.
-                foreach (var cert in certificatesToDelete)
-                {
-                    DsaSharedCore.Logging.TraceInformation("Removing certificate " + cert.FriendlyName, GetType());
-                    trustedPeopleStore.Remove(cert);
-                }
-
-                // Uses the same open store handle, so it has to run before Close.
-                RemoveSslCertificate(trustedPeopleStore);
-
-                trustedPeopleStore.Close();
-
-                // If any earlier step throws, control jumps to the catch and this Root store step
-                // is skipped for that call.
-                var rootStore = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-                rootStore.Open(OpenFlags.ReadWrite);
+            ProcessStore(StoreName.Root, rootStore =>
+            {
                 //DSA Root CA. Old Cert
-                certificatesToDelete = rootStore.Certificates.Find(X509FindType.FindBySubjectName, LEGACY_ROOT_CA_CERT_NAME, false);
-
-                foreach (var cert in certificatesToDelete)
-                {
-                    DsaSharedCore.Logging.TraceInformation("Removing certificate " + cert.FriendlyName, GetType());
-                    rootStore.Remove(cert);
-                }
-
-                rootStore.Close();
-            }
-            catch (Exception ex)
-            {
-                DsaSharedCore.Logging.TraceError(ex, GetType());
-            }
+                RemoveMatchingCertificates(rootStore, X509FindType.FindBySubjectName, LEGACY_ROOT_CA_CERT_NAME);
+            });
 
             TraceMethodEnd();
         }
 
         private void RemoveSslCertificate(X509Store trustedPeopleStore)
         {
-            // Passing false for validOnly also matches expired or untrusted certificates, so they
-            // are removed too.
-            var certificatesToDelete = trustedPeopleStore.Certificates.Find(X509FindType.FindBySubjectName, SSL_CERT_NAME, false); //false is for non valid certs.
+            RemoveMatchingCertificates(trustedPeopleStore, X509FindType.FindBySubjectName, SSL_CERT_NAME);
+        }
 
+        private void ProcessStore(StoreName storeName, Action<X509Store> removeFromStore)
+        {
+            X509Store store = null;
+            try
+            {
+                store = new X509Store(storeName, StoreLocation.LocalMachine);
+                // ReadWrite access is needed for Remove. These are LocalMachine stores, so the
+                // changes apply machine-wide.
+                store.Open(OpenFlags.ReadWrite);
+                removeFromStore(store);
+            }
+            catch (Exception ex)
+            {
+                DsaSharedCore.Logging.TraceError(ex, GetType());
+            }
+            finally
+            {
+                // The store is closed even when opening or a removal step failed.
+                if (store != null)
+                {
+                    store.Close();
+                }
+            }
+        }
+
+        private void RemoveMatchingCertificates(X509Store store, X509FindType findType, string findValue)
+        {
+            X509Certificate2Collection certificatesToDelete;
+            try
+            {
+                // Passing false for validOnly also matches expired or untrusted certificates, so
+                // they are removed too.
+                certificatesToDelete = store.Certificates.Find(findType, findValue, false); //false is for non valid certs.
+            }
+            catch (Exception ex)
+            {
+                DsaSharedCore.Logging.TraceError(ex, GetType());
+                return;
+            }
+
+            // Find returns a separate collection, so removing from the store while looping over
+            // it does not alter what is iterated. Each removal is attempted on its own, so one
+            // failure does not keep the remaining matches in the store.
             foreach (var cert in certificatesToDelete)
             {
-                DsaSharedCore.Logging.TraceInformation("Removing certificate " + cert.FriendlyName, GetType());
-                trustedPeopleStore.Remove(cert);
+                try
+                {
+                    DsaSharedCore.Logging.TraceInformation("Removing certificate " + cert.FriendlyName, GetType());
+                    store.Remove(cert);
+                }
+                catch (Exception ex)
+                {
+                    DsaSharedCore.Logging.TraceError(ex, GetType());
+                }
             }
         }
     }
